Status messages sent through the monitored control broadcast always go to every connected client. Server code that wants to bring just one client up to date, for example with the current feedback snapshot, must either disturb everyone or bypass the communication monitor. Make it possible to address any of these messages to a single connection, with the same monitor entry and rethrown failures, and let the entry say which connection was addressed. Existing broadcasts must behave and be recorded exactly as now.

The recipient is fixed in the private Send method: it always hands hub.Clients.All to the lambda it is given, and both monitor entries carry the literal "All clients". Every public method is a thin wrapper that passes its own name, its payload and a matching call. So a message for one connection cannot pass through this class at all, and code that goes to the hub directly loses the serialized payload, the outcome and the operation name that the monitor gets here.

The lambdas already accept any ISystemStatusClient, so they do not care whether the proxy stands for everyone or for one connection. Only two things differ per audience: which proxy is picked from the hub's clients, and what the entry calls it. I make those two private init properties whose defaults are today's values, and add ToConnection, which returns a second instance over the same hub and monitor with both replaced. Giving each message method an optional connection parameter would be the obvious alternative, but those signatures implement ISystemStatusClient, so I would need a parallel set of overloads. Returning the interface gives callers every message at once, and a message added later works for single connections without further effort.

Take a feedback snapshot sent for a connection with the id "c7". Today the only route is FeedbackSnapshotChanged on the shared instance, which reaches all clients and records the name "All clients" with outcome "ok". With the new member, ToConnection("c7").FeedbackSnapshotChanged(snapshot) picks clients.Client("c7") and records "Client c7", with the same operation name, outcome and JSON. If that send throws an InvalidOperationException, the entry reads "error: InvalidOperationException" under "Client c7" and the exception still reaches the caller. The same call on the shared instance keeps using clients.All and "All clients".

The proxy is still selected inside the try block, as it is now, so a failure while choosing the target is recorded too. One limit is worth stating in the documentation: SignalR does not complain when the addressed connection has already gone, so "ok" means the send completed and not that somebody received it. I do not try to detect departed connections, because the hub context offers no such answer.

I leave the correlation id as null in both cases. The comment beside it justifies that by saying a broadcast belongs to no single connection, which stops being the whole truth, so it has to be reworded. Putting the connection id in the audience name is enough to tell entries apart, and it leaves the meaning of the correlation column alone. The monitor probably treats that second argument as display text; that should be checked before relying on it for grouping. The descriptions that speak only of all clients need the same correction.

Services such as ActiveSetupNotifier take MonitoredControlBroadcast by its concrete type, and its constructor parameters stay as they are, so registration and injection are unaffected. A test should pin that the shared instance uses All and records "All clients", that a connection-bound client touches only the chosen connection and records its id, that a failing targeted send is both recorded and rethrown, and that calling ToConnection leaves the shared instance broadcasting to everyone.

@@ -1,7 +1,8 @@
 /*
  * Implements the status client interface on the server side. Each broadcast method serializes its
- * payload with the web JSON options, sends it to all clients of the control hub, and records one
- * outgoing monitor entry. Every entry uses the shared system "clients" and is named after the
+ * payload with the web JSON options, sends it to all clients of the control hub, or to a single
+ * connection when one is chosen, and records one outgoing monitor entry. The entry says who was
+ * addressed. Every entry uses the shared system "clients" and is named after the
  * method that sent it. The outcome is "ok" or the exception's type name. Failures are rethrown
  * after recording, so callers still see them.
  */
@@ -12,7 +13,7 @@
 
 namespace PelroVik.Server.Monitoring;
 
-/// <summary>Sends the control broadcasts to every /hubs/control client and records each in the communication monitor.</summary>
+/// <summary>Sends the control messages to every /hubs/control client, or to one of them, and records each in the communication monitor.</summary>
 public sealed class MonitoredControlBroadcast(IHubContext<ControlHub, ISystemStatusClient> hub, CommunicationMonitor monitor) : ISystemStatusClient
 {
     /// <summary>
@@ -31,6 +32,21 @@
     public Task DigitalSystemStateChanged(DigitalSystemRuntimeState state) => Send(nameof(DigitalSystemStateChanged), state, clients => clients.DigitalSystemStateChanged(state));
     public Task FeedbackSnapshotChanged(FeedbackControlSnapshot snapshot) => Send(nameof(FeedbackSnapshotChanged), snapshot, clients => clients.FeedbackSnapshotChanged(snapshot));
 
+    /// <summary>
+    /// Returns a client whose messages go to the given connection only. They are recorded like
+    /// broadcasts, but under the connection's id. SignalR ignores a connection that has already
+    /// gone, so "ok" does not prove that the message was received.
+    /// </summary>
+    public ISystemStatusClient ToConnection(string connectionId) => new MonitoredControlBroadcast(hub, monitor)
+    {
+        Target = clients => clients.Client(connectionId),
+        Audience = "Client " + connectionId
+    };
+
+    // Who receives the messages of this instance, and how the monitor entries name them.
+    private Func<IHubClients<ISystemStatusClient>, ISystemStatusClient> Target { get; init; } = clients => clients.All;
+    private string Audience { get; init; } = "All clients";
+
     private async Task Send<T>(string operation, T payload, Func<ISystemStatusClient, Task> send)
     {
         // Serialized before sending, so the same text is recorded whether sending succeeds or
@@ -39,15 +55,16 @@
         var json = JsonSerializer.Serialize(payload, JsonSerializerOptions.Web);
         try
         {
-            // Sends to every connected client at once; no single connection is targeted.
-            await send(hub.Clients.All);
-            // Recorded with no correlation id, since one broadcast belongs to no single
+            // Sends to every connected client at once, unless this instance is bound to one
             // connection.
-            monitor.Record("clients", "All clients", MonitorHubFilter.Channel, "out", operation, null, "ok", json);
+            await send(Target(hub.Clients));
+            // Recorded with no correlation id: a broadcast belongs to no single connection, and
+            // a targeted message names its connection in the audience.
+            monitor.Record("clients", Audience, MonitorHubFilter.Channel, "out", operation, null, "ok", json);
         }
         catch (Exception exception)
         {
-            monitor.Record("clients", "All clients", MonitorHubFilter.Channel, "out", operation, null, "error: " + exception.GetType().Name, json);
+            monitor.Record("clients", Audience, MonitorHubFilter.Channel, "out", operation, null, "error: " + exception.GetType().Name, json);
             throw;
         }
     }
